Both organisation-number checks accept numbers they should reject. For every number they also try a second total that leaves the seventh digit out, although that alternative only makes sense when the seventh digit is 7. As a result "04595259" passes both checks, just like the correct "04595257", and a mistyped seventh or last digit can go unnoticed. The second total should count only for a seventh digit of 7. The arithmetic is also written out twice and should exist once. COIDCHECK must still accept multiples of 5, isValidOrgId multiples of 10, and the three placeholder codes must keep passing.

COIDCHECK and isValidOrgId do the same arithmetic on an eight-digit number. The second, fourth and sixth digits are doubled, the seventh is multiplied by four, two-digit products are replaced by their digit sums, and everything is added up. Each method then builds a second total in which a spare slot stands where the seventh digit's contribution was, and accepts the number if either total divides evenly. The divisor is 5 in COIDCHECK and 10 in isValidOrgId.

The spare slot exists for one case. A seventh digit of 7 gives 28, the digit sum of 28 is 10, and that still has two digits. The code splits it into 1 and 0, keeps the 1 in the normal slot and puts the 0 in the spare one. The number may then satisfy the check with either digit. No other seventh digit gets there: 9 gives 36 and then 9, and 8 gives 32 and then 5.

The fault is that the second total is computed and consulted whether or not a split happens. The spare slot, i7 in one method and m[0] in the other, starts at 0 and stays 0 for every other seventh digit. For those numbers the second total is simply the sum with the seventh digit dropped, and a match there says nothing about whether the number is right.

"04595259" shows it. The doubled digits give 8, 9 and 4, and the seventh digit 5 gives 20 and then 2. The first total is 0+8+5+9+5+4+2+9 = 42, which is a multiple of neither 5 nor 10. The second total puts 0 where the 2 was and comes to 40, so both methods return true. The sound number with the same first seven digits is "04595257", whose first total is 40.

The extreme case is "00000010". Its only contribution is 1 times 4, so the first total is 4, but the second is 0, which is a multiple of anything. Both methods accept it today. The same goes for any other seventh digit set among zeros, which makes the point plainly: in these cases the seventh digit is not being checked at all.

The effect is easy to size. For a fixed set of first seven digits that does not end in 7, a divisor of 10 should leave exactly one valid last digit, and a divisor of 5 should leave two. When the seventh digit contributes something that is not itself a multiple of the divisor, the stray total lets through as many again, so two and four last digits pass. A seventh digit of 0 is unaffected, and under a divisor of 5 so is 8, because its contribution is 5.

I could guard the second comparison in each method with a test on the seventh digit. That would be the smallest fix, but it would have to go into two long blocks that express one rule with different variable names, and the fault sits in both precisely because the block is duplicated. I prefer to write the arithmetic once, in a private helper that takes the number and the divisor, and let both public methods call it.

The helper, HasValidOrgIdTotal, walks a table of eight weights, 1, 2, 1, 2, 1, 2, 4, 1, multiplies each digit and adds the product's tens and ones. That replaces the string slicing of products with plain division and remainder. The largest product is 36, so the tens and ones are always the two digits the present code picks out of the text.

When a digit sum is above 9, the helper records that a split happened and counts the second digit, 0. It first tests that total, and only if a split was recorded does it test the total plus one, which stands for the 1. With "04595278" the running total is 39, which fails, and 40 passes. With "04595279" the total is 40 at once. Today's code accepts both as well, reaching 40 through the first total in one case and the second in the other.

For the wrongly accepted numbers the outcome changes as intended. "04595259" gives 42 with no split, so both methods return false. "00000010" gives 4 and is refused. "04595257" still gives 40 and passes. "04595254" is worth noting because only COIDCHECK accepts it today, through a second total of 35; its real total is 37, so that method refuses it too.

I leave the two divisors as they are. It is tempting to make the methods agree, but accepting multiples of 5 in one and of 10 in the other is a separate decision, and the code uses each consistently. Giving them names next to the weights, and stating the rule in each summary, at least makes the difference visible to whoever chooses between them. "04595252", with a total of 35, therefore still passes COIDCHECK and still fails isValidOrgId.

One detail matters when merging the loops. COIDCHECK converts each one-character substring with Convert.ToInt32, while isValidOrgId subtracts '0'. The conversion throws on a character that is not a plain digit, where the subtraction quietly yields some number. I keep the conversion in the helper, so COIDCHECK does not start returning an answer for something it throws on now. For plain digits the two agree, and isValidOrgId probably lets nothing else reach this point.

The placeholder codes such as "C999999999" are compared before any arithmetic, and that branch stays put. The visible effect is on validation: the party checks in the XML relation validator set their error flag when COIDCHECK returns false, so a document carrying a number like "04595259" is now flagged. That is the point of the change, but anyone who revalidates stored documents should expect some of them to fail.

Tests should pin both methods on the same numbers: "04595257" true, "04595259" and "00000010" false, "04595278" and "04595279" true. The divisors need "04595252", true for COIDCHECK and false for isValidOrgId, and "04595254", false for both. The three placeholders should stay true in COIDCHECK. A sweep of all ten last digits behind a few seven-digit prefixes, counting one or two valid endings, would catch a stray total coming back.

@@ -3,8 +3,9 @@
  * in two schemes, and an eight-digit organisation number through two separate methods. Each public
  * method first rejects input that fails a length or pattern test. It then turns letters into
  * numbers through fixed tables, weights each digit and accepts the value when a modular sum comes
- * out even. isValidStayId picks the old or new resident scheme from the second character. All
- * methods are static and read no state from earlier calls.
+ * out even. isValidStayId picks the old or new resident scheme from the second character. The two
+ * organisation-number methods share one weighted total and differ only in the divisor it must
+ * meet. All methods are static and read no state from earlier calls.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
     public class ValidatorTwID
     {
         private static Func<char, int> ct;
+
+        // Weights of the eight digits of an organisation number, first digit to last.
+        private static readonly int[] OrgIdWeights = { 1, 2, 1, 2, 1, 2, 4, 1 };
+
+        // COIDCHECK accepts multiples of 5, isValidOrgId only multiples of 10.
+        private const int CoIdDivisor = 5;
+        private const int OrgIdDivisor = 10;
 
         /// <summary>
         /// 驗證身分證字號
@@ -146,22 +154,11 @@
         }
 
         /// <summary>
-        /// 驗證統一編號
+        /// 驗證統一編號 (加權總和須為 5 的倍數)
         /// </summary>
         public static bool COIDCHECK(string ID)
         {
             int intXpos = 0;
-            int i1 = 0;
-            int i2 = 0;
-            int i3 = 0;
-            int i4 = 0;
-            int i5 = 0;
-            int i6 = 0;
-            int i6b = 0;
-            int i7 = 0;
-            int iTotalA = 0;
-            int iVerify = 0;
-            int iVerifyRightBig = 0;
 
             //微調無統編公司之檢核
             if (ID == "C999999999" || ID == "P999999999" || ID == "S999999999")
@@ -187,70 +184,46 @@
                         }
                     }
 
-                    // i1 to i6b hold the first seven digits and iVerify the eighth; i7 stays 0
-                    // unless the split below happens.
-                    i1 = Convert.ToInt32(ID.Substring(0, 1));
-                    i2 = Convert.ToInt32(ID.Substring(1, 1));
-                    i3 = Convert.ToInt32(ID.Substring(2, 1));
-                    i4 = Convert.ToInt32(ID.Substring(3, 1));
-                    i5 = Convert.ToInt32(ID.Substring(4, 1));
-                    i6 = Convert.ToInt32(ID.Substring(5, 1));
-                    i6b = Convert.ToInt32(ID.Substring(6, 1));
-                    i7 = 0;
-                    iVerify = Convert.ToInt32(ID.Substring(7, 1));
-
-                    // Digits 2, 4 and 6 are doubled, and a two-digit product becomes the sum of
-                    // its digits, e.g. 7 * 2 = 14 becomes 1 + 4 = 5.
-                    i2 = i2 * 2;
-                    if (i2 > 9)
-                        i2 = Convert.ToInt32(i2.ToString().Substring(0, 1)) + Convert.ToInt32(i2.ToString().Substring(1, 1));
-                    i4 = i4 * 2;
-                    if (i4 > 9)
-                        i4 = Convert.ToInt32(i4.ToString().Substring(0, 1)) + Convert.ToInt32(i4.ToString().Substring(1, 1));
-                    i6 = i6 * 2;
-                    if (i6 > 9)
-                        i6 = Convert.ToInt32(i6.ToString().Substring(0, 1)) + Convert.ToInt32(i6.ToString().Substring(1, 1));
-                    //(ID[6]) * 4 = 兩數之和
-                    i6b = i6b * 4;
-                    // Only a seventh digit of 7 needs a second reduction: 28 gives 2 + 8 = 10,
-                    // which splits into i6b = 1 and i7 = 0. A 9 gives 36, then 9, with no split.
-                    if (i6b > 9)
-                    {
-                        i6b = Convert.ToInt32(i6b.ToString().Substring(0, 1)) + Convert.ToInt32(i6b.ToString().Substring(1, 1));
-                        if (i6b > 9)
-                        {
-                            string tempStr = i6b.ToString();
-                            i6b = Convert.ToInt32(tempStr.Substring(0, 1));
-                            i7 = Convert.ToInt32(tempStr.Substring(1, 1));
-                        }
-                    }
-                    // iTotalA uses i6b and iVerifyRightBig uses i7 in its place; the number passes
-                    // when either total is a multiple of 5. For "04595257", doubling gives 8, 9
-                    // (from 18) and 4, the seventh digit gives 20 then 2, and iTotalA =
-                    // 0+8+5+9+5+4+2+7 = 40, so it passes.
-                    iTotalA = (i1 + i2 + i3 + i4 + i5 + i6 + i6b + iVerify);
-                    iVerifyRightBig = (i1 + i2 + i3 + i4 + i5 + i6 + i7 + iVerify);
-                    if ((iTotalA % 5) != 0 && (iVerifyRightBig % 5) != 0)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 檢查公司統一編號是否有效
+                    return HasValidOrgIdTotal(ID, CoIdDivisor);
+                }
+            }
+        }
+
+        private static bool HasValidOrgIdTotal(string aID, int divisor)
+        {
+            int total = 0;
+            bool hasSplit = false;
+
+            for (int i = 0; i < OrgIdWeights.Length; i++)
+            {
+                // A two-digit product becomes the sum of its digits, e.g. 7 * 2 = 14 becomes
+                // 1 + 4 = 5.
+                int product = Convert.ToInt32(aID.Substring(i, 1)) * OrgIdWeights[i];
+                int part = product / 10 + product % 10;
+
+                // Only a seventh digit of 7 gets here: 28 gives 2 + 8 = 10, which may count as
+                // either of its digits, 1 or 0. The 0 is counted now and the 1 is tried below.
+                if (part > 9)
+                {
+                    hasSplit = true;
+                    part = part % 10;
+                }
+                total += part;
+            }
+
+            // For "04595257" the total is 0+8+5+9+5+4+2+7 = 40, so it passes with 5 and with 10.
+            if (total % divisor == 0) return true;
+
+            // Without a split there is no second total to try.
+            return hasSplit && (total + 1) % divisor == 0;
+        }
+
+        /// <summary>
+        /// 檢查公司統一編號是否有效 (加權總和須為 10 的倍數)
         /// </summary>
         public static bool isValidOrgId(string aID)
         {
-            // A. 變數
-            int[] m = new int[9];                       // 存取統一編號內容用
-
-            // B. 先檢查字串是否有值
+            // 先檢查字串是否有值
             if (String.IsNullOrEmpty(aID))
             {
                 return false;
@@ -268,67 +241,7 @@
                 //*** 檢查核心 ***
                 else
                 {
-                    m[0] = 0;                                // 因為有時檢核碼會自行進位, 所以第一個給較大的數字0
-                    // m[1] to m[8] take the eight digits in order, leaving m[0] as the alternate
-                    // slot for the seventh digit.
-                    for (int j = 1; j <= 8; j++)
-                    {
-                        m[j] = (int)(aID[j - 1] - '0');
-                    }
-                    //上述兩動作為了解決第一碼為1時計算錯誤!
-                    m[2] = m[2] * 2;
-                    // m[2], m[4] and m[6] are doubled and reduced to digit sums the same way as in
-                    // COIDCHECK, e.g. 9 gives 18, then 9.
-                    if (m[2] > 9)
-                    {
-                        m[2] = ((m[2].ToString())[0] - '0') +
-                            ((m[2].ToString())[1] - '0');
-                    }
-                    m[4] = m[4] * 2;
-                    if (m[4] > 9)
-                    {
-                        m[4] = ((m[4].ToString())[0] - '0') +
-                            ((m[4].ToString())[1] - '0');
-                    }
-                    m[6] = m[6] * 2;
-                    if (m[6] > 9)
-                    {
-                        m[6] = ((m[6].ToString())[0] - '0') +
-                            ((m[6].ToString())[1] - '0');
-                    }
-                    // A seventh digit of 7 gives 28, then 10, which splits into m[7] = 1 and m[0]
-                    // = 0.
-                    m[7] = m[7] * 4;
-                    if (m[7] > 9)
-                    {
-                        m[7] = ((m[7].ToString())[0] - '0') +
-                            ((m[7].ToString())[1] - '0');
-                        if (m[7] > 9)
-                        {
-                            string tempStr = m[7].ToString();
-
-                            m[7] = tempStr[0] - '0';
-
-                            m[0] = tempStr[1] - '0';
-                        }
-                    }
-
-                    // iTotal uses m[7] and iTotalA puts m[0] in its place. Here the test is
-                    // divisibility by 10 rather than 5; "04595257" still sums to 40 and passes.
-                    int iTotal = (m[1] + m[2] + m[3] + m[4]
-                        + m[5] + m[6] + m[7] + m[8]);
-                    int iTotalA = (m[1] + m[2] + m[3] + m[4]
-                        + m[5] + m[6] + m[0] + m[8]);
-
-                    if (!(iTotal % 10 == 0) &&
-                        !(iTotalA % 10 == 0))     // 最後一位是檢核碼
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    return HasValidOrgIdTotal(aID, OrgIdDivisor);     // 最後一位是檢核碼
                 }
             }
         }
